The typed getters of the configuration wrapper read numbers and dates by the culture of the machine, so one settings file can mean different things on different machines. With a German culture, "1.5" comes back as 15; with a French one, it comes back as null. An ISO date can land in another century under a non-Gregorian calendar. Plain integers, decimals with a point and ISO dates should give the same value everywhere. Text valid only in the local notation, such as a German "1,5", must keep its present reading. It is accepted that "1.234" stops meaning 1234 on German machines.

The typed getters take the text from the string indexer and hand it to the shortest TryParse overload of the target type. None of those calls names a culture, so .NET uses the current one. A settings file, however, is plain text that travels between machines. The meaning of a value therefore depends on where it is read, not only on what was written.

The decimal getter shows the damage best. Take the stored text "1.5". With en-US as the current culture, decimal.TryParse yields 1.5. With de-DE the point is the group separator, .NET does not check the size of the groups, and the result is 15. With fr-FR the point is neither separator, so parsing fails and the getter answers null.

The German result is the worst of the three, because nothing signals a failure. A null at least lets a caller fall back to a default, whereas 15 looks like a valid setting. The double getter has the same flaw, since its default styles also allow group separators. The present comment in GetDecimalValue even states that the result can differ between machines.

Dates suffer in a rarer way. GetDateValue without a format calls DateTime.TryParse with the current culture, and that includes the culture's calendar. Under th-TH the default calendar is the Buddhist one, so "2024-03-04" is taken as year 2024 of that era, which is 1481 in the Gregorian calendar. The ISO notation is exactly what someone picks to avoid ambiguity, so it should not be reinterpreted.

The simplest remedy would be to pass the invariant culture everywhere and stop there. That breaks machines that work today. With default styles the invariant culture treats the comma as a group separator, so a German file with "1,5", which now reads as 1.5, would turn into 15. I would only be moving the silent error from one group of users to another.

So I read in two steps. The first tries the neutral notation with the invariant culture and strict styles; the second, reached only when the first fails, is the very call used today. For numbers with a fraction, strict means no group separators. The decimal styles are NumberStyles.Number without AllowThousands, and the double styles are NumberStyles.Float, which never contained them.

With that, "1.5" gives 1.5 in the first step whatever the culture is. The text "1,5" fails the first step, because a comma is no longer allowed there, and goes on to the current culture: 1.5 under de-DE, as now. Under en-US it still reads as 15, also as now. I leave that alone, since text in a local notation is supposed to keep its reading, and "1,234" meaning 1234 there is legitimate.

There is one deliberate change of meaning. Under de-DE, "1.234" gives 1234 today and gives 1.234 afterwards. The two readings cannot coexist, because the text alone does not say which was meant. A portable file needs the point to be a decimal mark, so the neutral reading wins. Unambiguous German text such as "1.234,5" fails the first step and still gives 1234.5 through the second.

For dates I cannot use the invariant culture as loosely. Its general parser would read "03/04/2024" as the fourth of March, while a British machine reads it as the third of April today. The first step therefore uses TryParseExact with a short list of ISO formats: the date alone, and the date with minutes or seconds after a blank or a "T". Everything else falls through to the present call.

A text with a zone, such as "2024-03-04T10:00:00Z", is not in that list on purpose. The general parser converts it to local time, and callers may rely on that. The listed formats carry no zone, so their result keeps an unspecified kind, which is what the general parser yields for them too. White space around the date is tolerated in the first step, because the general parser tolerates it as well.

Integers are the mildest case. Group separators are not allowed by default, so only the sign can depend on the culture. A machine with a customised negative sign may reject "-5", probably depending on the runtime version. The same two steps cost little here and make the rule uniform across the numeric getters. When both steps would accept an integer text, they agree on its value for any ordinary sign setting.

Missing and unparsable values stay as they are. Each of the parse methods returns false for a null text, so both steps fail and the getter returns null. One small gain is that the double getter accepts the neutral symbol "NaN" also where the culture spells it differently. That follows from the same rule and needs no special handling.

I put the two steps into private static helpers that take the text, not the key. Each getter then still reads the indexer exactly once, so a ValueGetter runs once per call even when the second step is needed. Repeating this[key] in both steps would run the transform twice. The getters keep their signatures and their nullable results. The program installs this wrapper around its base configuration as the application's configuration instance, so typed settings are probably read through here in many places, and none of those calls has to change. The comments about the current culture and the file's opening description need correcting too.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE, "1.5" must give 1.5 for decimal and double, "1,5" must give 1.5, and "1.234,5" must give 1234.5. Under fr-FR, "1.5" must no longer be null. Under th-TH, "2024-03-04" must fall in 2024. Under en-GB, "03/04/2024" must remain the third of April. A counting ValueGetter should confirm a single transform per read. Whether the wrapped configuration's own typed getters follow the same rule still has to be checked separately.

@@ -3,12 +3,15 @@
  * indexer pass values through two optional transform functions. A written value goes through
  * ValueSetter before it is stored in the wrapped configuration, and a read value goes through
  * ValueGetter. The typed getters all read through this indexer, so they see transformed text and
- * turn unparsable text into null. Pair listing, refresh, dictionaries, save and dispose act
+ * turn unparsable text into null. Numbers and ISO 8601 dates are read in their culture-neutral
+ * notation first, and only text that does not fit it is read by the rules of the current
+ * culture. Pair listing, refresh, dictionaries, save and dispose act
  * directly on the wrapped configuration, so they see stored values that ValueGetter has not
  * transformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ConfigurationLibrary.Interfaces.Configuration.Cipher;
 using CoreLibrary.Interfaces.Collections;
@@ -24,6 +27,30 @@
     internal class ConfigurationWrapper : IConfigurationBaseEx
     {
         /// <summary>
+        /// The culture-neutral styles of a decimal value. Group separators are left out, so that
+        /// "1,5" is not mistaken for 15 before the current culture had its turn.
+        /// </summary>
+        private const NumberStyles NeutralDecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The culture-neutral styles of a double value, also without group separators.
+        /// </summary>
+        private const NumberStyles NeutralDoubleStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// The ISO 8601 notations that are read alike under every culture. Notations with a time
+        /// zone are not among them, they are left to the general parser.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         /// Set once by the constructor and read only through WrappedConfiguration.
         /// </summary>
         private readonly IConfigurationBase ConfigurationBase;
@@ -87,7 +114,9 @@
         public DateTime? GetDateValue(string key)
         {
             DateTime result;
-            return !DateTime.TryParse(this[key], out result) ? (DateTime?) null : result;
+            // An ISO date such as "2024-03-04" means the same everywhere; other notations, such
+            // as "03/04/2024", follow the current culture.
+            return !TryParseDate(this[key], out result) ? (DateTime?) null : result;
         }
 
         /// <inheritdoc />
@@ -105,25 +134,25 @@
         public int? GetIntegerValue(string key)
         {
             int result;
-            // int.TryParse uses the current culture and fails on values out of Int32 range, which
-            // then return null.
-            return !int.TryParse(this[key], out result) ? (int?) null : result;
+            // Parsing fails on values out of Int32 range, which then return null.
+            return !TryParseInteger(this[key], out result) ? (int?) null : result;
         }
 
         /// <inheritdoc />
         public decimal? GetDecimalValue(string key)
         {
             decimal result;
-            // The current culture decides the decimal mark here, so "1,5" can parse differently on
-            // different machines.
-            return !decimal.TryParse(this[key], out result) ? (decimal?) null : result;
+            // "1.5" gives the same value on every machine; the current culture only decides about
+            // text with other separators, such as "1,5".
+            return !TryParseDecimal(this[key], out result) ? (decimal?) null : result;
         }
 
         /// <inheritdoc />
         public double? GetDoubleValue(string key)
         {
             double result;
-            return !double.TryParse(this[key], out result) ? (double?) null : result;
+            // The decimal mark is treated as in GetDecimalValue.
+            return !TryParseDouble(this[key], out result) ? (double?) null : result;
         }
 
         /// <inheritdoc />
@@ -225,5 +254,59 @@
             get => _valueSetter;
             set => _valueSetter = value;
         }
+
+        /// <summary>
+        /// Reads a date in one of the ISO notations, or else by the rules of the current culture.
+        /// </summary>
+        /// <param name="text">The text to read, may be null.</param>
+        /// <param name="result">The date, if the text could be read.</param>
+        /// <returns>True, if the text could be read.</returns>
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            // The invariant culture brings the Gregorian calendar, whatever calendar the current
+            // culture uses.
+            return DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result)
+                   || DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads an integer in the neutral notation, or else by the rules of the current culture.
+        /// </summary>
+        /// <param name="text">The text to read, may be null.</param>
+        /// <param name="result">The number, if the text could be read.</param>
+        /// <returns>True, if the text could be read.</returns>
+        private static bool TryParseInteger(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                   || int.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a decimal in the neutral notation, or else by the rules of the current culture.
+        /// </summary>
+        /// <param name="text">The text to read, may be null.</param>
+        /// <param name="result">The number, if the text could be read.</param>
+        /// <returns>True, if the text could be read.</returns>
+        private static bool TryParseDecimal(string text, out decimal result)
+        {
+            // The neutral notation has to come first: a culture with the point as group separator
+            // would accept "1.5" as well, but as 15.
+            return decimal.TryParse(text, NeutralDecimalStyles, CultureInfo.InvariantCulture, out result)
+                   || decimal.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a double in the neutral notation, or else by the rules of the current culture.
+        /// </summary>
+        /// <param name="text">The text to read, may be null.</param>
+        /// <param name="result">The number, if the text could be read.</param>
+        /// <returns>True, if the text could be read.</returns>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            // The order matters for the same reason as in TryParseDecimal.
+            return double.TryParse(text, NeutralDoubleStyles, CultureInfo.InvariantCulture, out result)
+                   || double.TryParse(text, out result);
+        }
     }
 }
